Saving can destroy the player's only save. The save file is truncated as soon as writing starts, so if serialization throws partway the file is left empty or half written and the previous progress is gone. The stream is also left open after such a failure. The folder check looks at the drive root instead of the save's own folder.

Saving should never damage the last good save. The previous save should be kept as a backup that loading and validity checks fall back to when the main file is unreadable. Deleting a save on game over must remove the backup too, so it cannot come back.

Today SaveGame gathers items, pawns, groups and triggers into the session. It then calls File.Open on the target path with FileMode.Create, serializes with FS_Utility.ToMap and SM_Serializer, and closes the writer and the stream. FileMode.Create truncates an existing file the moment it opens. If ToMap or Write throws on a bad entity, the catch logs the exception and returns false. By then save.sav is already empty or half written, and the last good save no longer exists anywhere. The stream is a plain local with no using, so after that exception it is never closed, and the broken file probably stays locked until it is collected.

The folder check has a bug of its own. Directory.GetDirectoryRoot returns the root of the path, not its folder. For a path like D:\Game\saves\slot1.sav it gives D:\. That always exists, so the CreateDirectory branch never runs. Init creates the default saves folder, so the usual path works. A save name that points into a missing subfolder, which SaveGameAction's "saves/" + saveName + ".sav" form probably allows, makes File.Open throw. SaveGame then returns false.

Loading has the matching gap. LoadGameSave reads one file and gives up if it cannot read it. IsSaveFileValid and LoadGame go through it. After a damaged save, the main menu disables Continue. Calling LoadGame with that file resets the session and starts a default game instead.

I want the usual write-then-rename scheme, with the replaced file kept as a backup. The session is written to the path plus ".tmp". Only after that write completes does the existing save move to the path plus ".bak", and the temporary file is then moved onto the path. A failure anywhere in the write leaves save.sav untouched, and the temporary file is deleted in the catch. A failure between the two moves leaves no main file, but the backup holds the last complete save. The suffixes sit in two private constants with small path helpers, so every place that handles a save derives the same names.

I considered File.Replace, because it does the rotation in one call. It is not reliably available across the platforms Unity targets, and it needs the destination to exist, which is not true for a first save. Two File.Move calls and a File.Delete on the old backup are plain and predictable. Keeping a backup also beats a bare temp-and-rename. A save that serializes without error can still be logically broken, and the extra copy costs one file per save name.

To make sure the stream is closed before the move, the write goes into its own method with using var, in the same style LoadGameSave already uses. The stream is closed when the method returns, also when the write throws, so File.Move never meets an open handle. The folder for the save now comes from Path.GetDirectoryName, and it is created only when that result is not empty. D:\Game\saves\slot1.sav now yields D:\Game\saves, and a missing folder is created before the temporary file is opened.

LoadGameSave keeps its public signature. Its body moves into a private reader that tries one file, and a private overload tries the path first and then the backup. That overload reports whether the backup was used. The reader now hands out the session only after OnDeserialize succeeds, so a false result always leaves session null. The old comment warned that a partly filled object could escape, and the doc comment now describes the stricter contract. IsSaveFileValid runs its content checks on whatever LoadGameSave returns, so a damaged main file with a good backup counts as valid. That is consistent, because LoadGame would load the same backup.

LoadGame uses the private overload. When the session came from the backup, it copies the backup over the main file before installing the session. Without that step the next SaveGame would move the unreadable main file into the backup slot and throw away the only good copy. The copy sits in its own try block and only logs on failure, because the session is already loaded. The false-and-default-game path stays as it is.

SaveFileExist now returns true when either the default save or its backup exists. Init uses it to set allowSave, and the main menu combines it with IsSaveFileValid for the Continue button. Both should treat a crash between the two moves, with only save.sav.bak present, as a save that exists. That is the one result a caller can see change. Before, that state read as no save at all. Now it reads as a save, and it loads from the backup.

DeleteSave runs on game over, so it has to remove the backup and any temporary file along with the main file. Otherwise the fallback would bring a deleted run back to life. It still targets the default save.sav path, and it still uses File.Delete, which does nothing for a missing file.

A temporary file can outlive a crash during the write. SaveGame would simply overwrite it, but Init also sweeps "*.tmp" out of the saves folder right after creating it. The last complete save is always either the save file or its backup, so nothing of value is lost. Each removal goes to the log, and any error is logged without stopping Init. I do not try to promote a leftover temporary file, because that would mean deserializing a session before the rest of Init has run.

For a first save with no save.sav yet, only save.sav.tmp is written and then moved. No backup appears until the second save. For a repeat save with both files present, the old backup is deleted, save.sav becomes save.sav.bak, and the new file becomes save.sav. Custom save names from the debug command and from SaveGameAction get their own .bak and .tmp beside them, and the loader's fallback works for them the same way.

Two examples show the difference. Take a SaveGame call where ToMap throws on a corrupt pawn. Today save.sav ends up at zero bytes with an open handle, and the next IsSaveFileValid returns false. With the new lines save.sav keeps its previous bytes, save.sav.tmp is removed, and SaveGame still returns false. Now take a save.sav with garbage bytes beside a good save.sav.bak. Today LoadGame falls through to SetDefaultGame and returns false. Now it loads the backup, copies it over save.sav, installs the session and returns true.

Tests should pin these down. A broken file with no backup must still fail IsSaveFileValid, as the existing test expects. A broken file with a valid backup must pass, and after LoadGame the main file must match the backup. A save that throws while writing must leave the earlier bytes in place. DeleteSave must leave neither the backup nor a temporary file behind. A second save must turn the first save into the backup.

@@ -5,7 +5,8 @@
  * pawns, groups and triggers to EntityManager and TriggersManager, and SaveGame gathers them back.
  * Reset clears those managers; LoadGame and SetDefaultGame call it, and SetGame calls it when a
  * session is already set. A log file in the persistent data folder records startup info and every
- * Log call.
+ * Log call. Saves are written to a temporary file that replaces the save only once complete; the
+ * replaced save is kept as a backup, which loading falls back to and DeleteSave removes.
  */
 using System;
 using System.IO;
@@ -240,6 +241,10 @@
             string dir = Path.Combine(Application.persistentDataPath, "saves");
             if (!Directory.Exists(dir)) Directory.CreateDirectory(dir);
 
+            // A temporary file left here means a save was interrupted before it replaced the save
+            // file; the last complete save is still the save file or its backup, so it is dropped.
+            DeleteStaleTempSaves(dir);
+
             // Saving stays disabled unless a save file already exists; see allowSave.
             if (SaveFileExist()) allowSave = true;
 
@@ -402,20 +407,74 @@
             SceneManager.LoadScene(string.Format("World_{0}", RefugeesGame.GetCurrentSession().m_worldIndex));
         }
 
+        /// <summary>
+        /// The previous save is kept next to the save file under this suffix.
+        /// </summary>
+        const string SAVE_BACKUP_SUFFIX = ".bak";
+        /// <summary>
+        /// A save is written under this suffix first and only moved over the save file once the
+        /// write is complete.
+        /// </summary>
+        const string SAVE_TEMP_SUFFIX = ".tmp";
+
+        static string GetBackupSavePath(string path) { return path + SAVE_BACKUP_SUFFIX; }
+        static string GetTempSavePath(string path) { return path + SAVE_TEMP_SUFFIX; }
+
         // Check whether it is possible to save a game or not
         public static bool CanSave() { return !IsSaving() && ActionsHighway.IsEmpty(); }
-        public static bool SaveFileExist() { return File.Exists(Path.Combine(Application.persistentDataPath, "saves/save.sav")); }
-
-        /// <summary>
-        /// Reads and deserializes a session without installing it. Returns false when the file is
-        /// missing or any step throws, and logs the exception. If deserializing throws, session may
-        /// already hold a partly filled object, so callers go by the return value.
+
+        /// <summary>
+        /// True when the default save or its backup exists; loading falls back to the backup when
+        /// the save file is missing or cannot be read.
+        /// </summary>
+        public static bool SaveFileExist()
+        {
+            string path = Path.Combine(Application.persistentDataPath, "saves/save.sav");
+            return File.Exists(path) || File.Exists(GetBackupSavePath(path));
+        }
+
+        /// <summary>
+        /// Reads and deserializes a session without installing it. When the file is missing or
+        /// cannot be read, the backup kept by SaveGame is tried instead. Returns false when neither
+        /// loads, and logs each exception; session is then null.
         /// </summary>
         public static bool LoadGameSave(string path, out GameSession session)
         {
+            bool fromBackup;
+            return LoadGameSave(path, out session, out fromBackup);
+        }
+
+        /// <summary>
+        /// Same as the public overload, and also reports whether the session came from the backup.
+        /// </summary>
+        static bool LoadGameSave(string path, out GameSession session, out bool fromBackup)
+        {
+            fromBackup = false;
+
+            if (ReadSessionFile(path, out session))
+            {
+                return true;
+            }
+
+            if (ReadSessionFile(GetBackupSavePath(path), out session))
+            {
+                Log("Save '{0}' couldn't be read, using its backup", path);
+                fromBackup = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one file. The session is handed out only after it deserialized completely, so a
+        /// false result always leaves it null.
+        /// </summary>
+        static bool ReadSessionFile(string file, out GameSession session)
+        {
             session = null;
 
-            if (!File.Exists(path))
+            if (!File.Exists(file))
             {
                 return false;
             }
@@ -424,18 +483,19 @@
             {
                 // Closed also when Read or OnDeserialize throws, so a broken file does not stay
                 // locked against the next save.
-                using var fs = File.Open(path, FileMode.Open);
+                using var fs = File.Open(file, FileMode.Open);
 
                 SMAP map = new SMAP();
                 var serializer = new SM_Serializer(map, fs);
                 serializer.Read();
 
-                session = new GameSession();
-                session.OnDeserialize(map);
+                var loaded = new GameSession();
+                loaded.OnDeserialize(map);
 
                 serializer.Close();
                 fs.Close();
 
+                session = loaded;
                 return true;
             }
             catch (Exception ex)
@@ -443,21 +503,26 @@
                 UnityEngine.Debug.Log(ex);
                 return false;
             }
-
         }
 
         public static bool LoadGame() { return LoadGame(Path.Combine(Application.persistentDataPath, "saves/save.sav")); }
         /// <summary>
         /// Clears the current game first, so on failure the previous session is gone and a new
-        /// default game starts in its place; the method then returns false.
+        /// default game starts in its place; the method then returns false. A session read from
+        /// the backup is copied back over the unreadable save file.
         /// </summary>
         public static bool LoadGame(string path)
         {
             Reset();
 
             GameSession session;
-            if (LoadGameSave(path, out session))
-            {
+            bool fromBackup;
+            if (LoadGameSave(path, out session, out fromBackup))
+            {
+                // Otherwise the next SaveGame would move the broken file into the backup slot and
+                // lose the only good copy.
+                if (fromBackup) RestoreBackupSave(path);
+
                 SetGame(session);
                 return true;
             }
@@ -469,7 +534,8 @@
         }
 
         /// <summary>
-        /// Fully loads the file to check it, without touching the current game. A save is valid
+        /// Fully loads the file, or its backup when the file cannot be read, to check it, without
+        /// touching the current game or the save files. A save is valid
         /// only with a world, a player and non-empty groups, pawns and triggers. Since SaveGame
         /// drops done triggers, a save made when all triggers were done fails this check.
         /// </summary>
@@ -526,8 +592,11 @@
 
         /// <summary>
         /// Gathers all current items, pawns, groups and triggers from the managers into the
-        /// session, then serializes it to the path. IsSaving is true from after the early returns
-        /// until the write ends, whether it succeeds or throws.
+        /// session, then serializes it to a temporary file beside the path. Only a complete write
+        /// replaces the file at the path, and the replaced file is kept as its backup; a failed
+        /// write leaves the last complete save in place or in the backup. The folder of the path
+        /// is created when missing. IsSaving is true from after the early returns until the write
+        /// ends, whether it succeeds or throws.
         /// </summary>
         public static bool SaveGame(GameSession session, string path)
         {
@@ -569,20 +638,25 @@
             session.m_triggers = saved.ToArray();
 
             string saveFolderPath = path;
+            string tempPath = GetTempSavePath(saveFolderPath);
             bool result;
             try
             {
-                string saveFolderRootPath = Directory.GetDirectoryRoot(saveFolderPath);
-
-                if (!Directory.Exists(saveFolderRootPath)) Directory.CreateDirectory(saveFolderRootPath);
-                var fs = File.Open(saveFolderPath, FileMode.Create);
-
-                SMAP map = FS_Utility.ToMap(session);
-                var writer = new SM_Serializer(map, fs);
-                writer.Write();
-
-                writer.Close();
-                fs.Close();
+                string saveFolderDir = Path.GetDirectoryName(saveFolderPath);
+
+                if (!string.IsNullOrEmpty(saveFolderDir) && !Directory.Exists(saveFolderDir)) Directory.CreateDirectory(saveFolderDir);
+
+                WriteSessionFile(session, tempPath);
+
+                // The old save becomes the backup only once the new one is complete on disk.
+                string backupPath = GetBackupSavePath(saveFolderPath);
+                if (File.Exists(saveFolderPath))
+                {
+                    if (File.Exists(backupPath)) File.Delete(backupPath);
+                    File.Move(saveFolderPath, backupPath);
+                }
+
+                File.Move(tempPath, saveFolderPath);
 
                 result = true;
             }
@@ -590,6 +664,7 @@
             {
                 // Errors are logged and reported as false rather than thrown.
                 RDEBUG.LOG(string.Format("link: {0}\nmessage: {1}\nsource: {2}", ex.HelpLink, ex.Message, ex.Source));
+                DeleteTempSave(tempPath);
                 result = false;
             }
 
@@ -603,7 +678,76 @@
         public static bool SaveGame(GameSession session) { return SaveGame(session, Path.Combine(_persistentDataPath, "saves/save.sav")); }
         public static void SaveCurrentGame() { SaveGame(GetCurrentSession()); }
         public static bool IsSaving() { return _saving; }
-        public static void DeleteSave() { File.Delete(Path.Combine(Application.persistentDataPath, "saves/save.sav")); }
+        /// <summary>
+        /// Removes the save together with its backup and any unfinished temporary file, so a
+        /// deleted save cannot come back through the backup.
+        /// </summary>
+        public static void DeleteSave()
+        {
+            string path = Path.Combine(Application.persistentDataPath, "saves/save.sav");
+            File.Delete(path);
+            File.Delete(GetBackupSavePath(path));
+            File.Delete(GetTempSavePath(path));
+        }
+
+        /// <summary>
+        /// Writes the session to the file; the stream is closed when this returns, also when the
+        /// write throws, so the file can be moved right after.
+        /// </summary>
+        static void WriteSessionFile(GameSession session, string file)
+        {
+            using var fs = File.Open(file, FileMode.Create);
+
+            SMAP map = FS_Utility.ToMap(session);
+            var writer = new SM_Serializer(map, fs);
+            writer.Write();
+
+            writer.Close();
+            fs.Close();
+        }
+
+        static void DeleteTempSave(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath)) File.Delete(tempPath);
+            }
+            catch (Exception ex)
+            {
+                Log("Couldn't remove unfinished save '{0}': {1}", tempPath, ex.Message);
+            }
+        }
+
+        static void DeleteStaleTempSaves(string dir)
+        {
+            try
+            {
+                foreach (var file in Directory.GetFiles(dir, "*" + SAVE_TEMP_SUFFIX))
+                {
+                    Log("Removing unfinished save '{0}'", file);
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log("Couldn't remove unfinished saves: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The session is already loaded when this runs, so a failed copy is only logged.
+        /// </summary>
+        static void RestoreBackupSave(string path)
+        {
+            try
+            {
+                File.Copy(GetBackupSavePath(path), path, true);
+            }
+            catch (Exception ex)
+            {
+                Log("Couldn't restore save '{0}' from its backup: {1}", path, ex.Message);
+            }
+        }
         #endregion LOB_UP
 
         public static void SaveConfig()
